The session always sends a read/write timeout of "150000" to the Teamcenter connection, and nothing outside the class can change it. Sites with slow servers or long-running queries cannot allow more time, and tests or interactive tools cannot ask for a shorter one. The timeout should be settable on the user session, both before and after login, and take effect on the connection straight away. Invalid values should be rejected clearly. When nobody sets it, exactly the same value as today must be sent, so existing callers see no change.

Today `Login` calls `m_TcConnection.SetOption(Connection.OPT_READ_WRITE_TIMEOUT, "150000")` just before `m_SessionService.Login`, with the number written as a string literal. The comment there explains why it happens before login: the timeout then also covers the login request and every later call on the connection. That reasoning holds up. The problem is that the value is fixed, so a caller that builds the session with `new TcAdapterUserSession(tcUrl, m_TcAdapterCredentials)` has no way to influence it.

I want a public `ReadWriteTimeout` property of type `TimeSpan` on the session. A `TimeSpan` makes the unit explicit. The literal is probably in milliseconds, since 150000 ms is 150 seconds, a plausible request timeout, and I convert to milliseconds whenever the option is written. The default becomes a private static `DefaultReadWriteTimeout` built with `TimeSpan.FromMilliseconds(150000)`. The field `m_ReadWriteTimeout` starts at that default.

I considered a constructor parameter instead. The only known construction site passes two arguments, though, and a property lets the value be changed after login as well. The connection is created in the constructor and is never null afterwards, so the setter can simply store the value and push it to the connection immediately. `Login` keeps pushing it before the login request, so a value set before login still applies to the login call, just as the comment promises. Both paths share a small private `ApplyReadWriteTimeout` helper. The conversion and the option name then live in one place, and the two paths cannot drift apart.

The value has to be validated. A zero or negative `TimeSpan` makes no sense as a timeout. A positive value below one millisecond would truncate to "0", which is probably read as "no timeout" or as an immediate failure, and neither is what the caller meant. Values above `int.MaxValue` milliseconds would overflow the `int` cast in the helper. So the setter throws `ArgumentOutOfRangeException` when `TotalMilliseconds` is below 1 or above `int.MaxValue`, and it names the offending value. Because the check runs before the field is written, a rejected value leaves both the stored timeout and the connection option as they were.

For formatting I use `int.ToString()`. An `int` rendered this way carries no group separators, and the value is always positive after validation, so culture does not affect the text. That means no new import is needed.

Some examples. With nothing set, `m_ReadWriteTimeout` is `TimeSpan.FromMilliseconds(150000)`. `TotalMilliseconds` is 150000.0, the cast gives 150000, and the string sent is "150000". That is byte for byte what the present literal sends, so the protocol setting is unchanged for existing callers. If a caller sets `ReadWriteTimeout = TimeSpan.FromMinutes(5)`, the setter sends "300000" right away, and `Login` sends "300000" again before the login request. Setting `TimeSpan.FromTicks(1)` throws, because its `TotalMilliseconds` is 0.0001, and so does `TimeSpan.Zero`. In both cases the connection keeps its previous option.

The comment in `Login` needs a small adjustment. It should speak of the configured timeout rather than implying a fixed one. The property gets its own summary stating the default of 150 seconds, that it applies immediately before or after `Login`, and the accepted range. Nothing else in the class changes. `Logout`, the UTF-8 detection and the exception wrapping in `Login` stay as they are. A failure from `SetOption` inside `Login` now comes through the helper, but it is raised in the same position inside the same `try` as before.

A test should pin down three things. A fresh session reports `ReadWriteTimeout` equal to 150 seconds. The setter throws `ArgumentOutOfRangeException` for zero, for negative values, for a sub-millisecond value and for a value just above `int.MaxValue` milliseconds, and after each rejection the getter still returns the previous value. Finally, with a connection double or an option read-back where the SDK allows it, the option string equals the whole number of milliseconds, both right after setting and after `Login`.

@@ -22,6 +22,13 @@
         private SessionService m_SessionService;
         private bool m_IsConnected;
         private bool m_IsTcServerUTF8Enabled = false;
+
+        /// <summary>
+        /// Read/write timeout used when the caller sets none; it is the value the session has
+        /// always sent to the connection.
+        /// </summary>
+        private static readonly TimeSpan DefaultReadWriteTimeout = TimeSpan.FromMilliseconds(150000);
+        private TimeSpan m_ReadWriteTimeout = DefaultReadWriteTimeout;
 
         /// <summary>
         /// Nothing is sent to the server here. The credentials go to the Connection so it can
@@ -76,15 +83,35 @@
             set => m_IsTcServerUTF8Enabled = value;
         }
 
+        /// <summary>
+        /// Read/write timeout for every request on this connection, including the login request.
+        /// Defaults to 150 seconds. A new value is applied to the connection right away, so it may
+        /// be set before or after Login. It must be at least one millisecond and at most
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ReadWriteTimeout
+        {
+            get => m_ReadWriteTimeout;
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The read/write timeout must be between one millisecond and int.MaxValue milliseconds.");
+                }
+                m_ReadWriteTimeout = value;
+                ApplyReadWriteTimeout();
+            }
+        }
+
         public LoginResponse Login(TcAdapterCredentials tcAdapterCredentials)
         {
             try
             {
                 var userInformation = tcAdapterCredentials.GetTokens();
 
-                // Set before Login so the timeout also applies to the login request and to every
-                // later call on this connection.
-                this.m_TcConnection.SetOption(Connection.OPT_READ_WRITE_TIMEOUT, "150000");
+                // Set before Login so the configured timeout also applies to the login request and
+                // to every later call on this connection.
+                ApplyReadWriteTimeout();
                 // GetTokens must return at least five entries. Entries 0 to 3 fill the first four
                 // login arguments in order, the fifth argument is always empty, and entry 4 fills
                 // the last one.
@@ -142,5 +169,14 @@
             return !isErr;
         }
 
+        /// <summary>
+        /// Writes the current read/write timeout to the connection as whole milliseconds.
+        /// </summary>
+        private void ApplyReadWriteTimeout()
+        {
+            var milliseconds = (int)m_ReadWriteTimeout.TotalMilliseconds;
+            m_TcConnection.SetOption(Connection.OPT_READ_WRITE_TIMEOUT, milliseconds.ToString());
+        }
+
     }
 }
